The erase dialog leaves no diagnostic trail. When an erase of a rewritable disc fails to start, hangs, or ends with an error, the only trace is a message box. Nothing records which options were used, how long the erase ran, what error the burner reported, or whether the form was built without a UI context to post completions to. These events should go to trace output so failed erases can be investigated afterwards.

At present the dialog writes nothing outside its controls. btnOk_Click either calls BurnController.ShowLastError when Erase returns false, or locks the buttons and switches the progress bar to Marquee. OnEraseDone posts e.m_strError through syncContext to HandleEraseDone, which restores the controls and shows either the raw error text or a looked-up success message. Once the message box is dismissed, nothing is left to show what happened.

One weakness is easy to miss. The constructor stores SynchronizationContext.Current. If the singleton from GetInstance is ever built off the UI thread, that value is null, and the later syncContext.Post in OnEraseDone throws on whatever thread the burner raises EraseDone. The constructor is the right place to flag this, because that is where the cause arises. Trace output there points straight at the root problem instead of a bare NullReferenceException from a burner callback.

I will use System.Diagnostics.Trace and write its namespace in full, just as the file already writes System.ComponentModel and System.EventArgs in full, so no new using is needed. No logger appears among this file's dependencies, and Trace needs no setup. Each entry starts with the form's name so it can be filtered. I will not change the message-box flow. The user-facing behaviour, the order of control updates, and the early return on an error string all stay exactly as they are.

There are two regions. The first is around OnEraseDone, the constructor and the start of HandleEraseDone. OnEraseDone will log the raising thread's id and the raw error string. The constructor will warn when no context was captured. A Stopwatch field will time the erase, and HandleEraseDone will stop it and log the elapsed milliseconds. It will also log whether the result matched StringTable.GetString9(). That is the same comparison the method already uses to pick success over error, so the logged verdict cannot disagree with the dialog. The second region is btnOk_Click. It will log every click with the current eraseState and whether BurnController is set, log the verify and test options before calling Erase, and log a refused start. The timer is restarted only on the success branch, with Reset then Start, so an older framework without Restart still works.

As an example, take a click with verify checked and test unchecked, where Erase returns false. Today the user sees only ShowLastError's dialog. Afterwards the trace reads "OK clicked, state Idle, controller set", then "starting erase, verify True, test False", then "Erase refused to start", and the dialog still appears. For an erase that starts and later reports an error text, the trace will show the thread of the EraseDone event, then "erase finished after N ms" with that text. A click while Erasing now leaves an "OK clicked, state Erasing" line, where before it was silently ignored. A test can attach a TraceListener, drive the erase helper, and check that the start entry carries the checkbox values and that a finish entry follows.

@@ -56,18 +56,30 @@
         /// </summary>
         private void OnEraseDone(object sender, EraseDoneEventArgs e)
         {
+            System.Diagnostics.Trace.WriteLine(string.Format("FormEraseCDRW: EraseDone raised on thread {0}, error '{1}'", Thread.CurrentThread.ManagedThreadId, e.m_strError));
             syncContext.Post(HandleEraseDone, e.m_strError);
         }
+
+        /// <summary>
+        /// Measures the time from a successful Erase call to HandleEraseDone for the trace output.
+        /// </summary>
+        private System.Diagnostics.Stopwatch eraseTimer = new System.Diagnostics.Stopwatch();
 
         public FormEraseCDRW()
         {
             InitializeComponent();
             syncContext = SynchronizationContext.Current;
+            if (syncContext == null)
+            {
+                System.Diagnostics.Trace.WriteLine("FormEraseCDRW: created without a SynchronizationContext; erase completions cannot be posted to the UI thread");
+            }
         }
 
         private void HandleEraseDone(object state)
         {
             string text = (string)state;
+            eraseTimer.Stop();
+            System.Diagnostics.Trace.WriteLine(string.Format("FormEraseCDRW: erase finished after {0} ms, {1}", eraseTimer.ElapsedMilliseconds, text == StringTable.GetString9() ? "success" : "error '" + text + "'"));
             btnOk.Enabled = true;
             btnCancel.Enabled = true;
             prgEraseCDRW.Style = ProgressBarStyle.Blocks;
@@ -87,14 +99,19 @@
         {
             // Ignores clicks while an erase is running. On failure the state stays Idle and the
             // burner's error is shown; on success the controls are locked until HandleEraseDone.
+            System.Diagnostics.Trace.WriteLine(string.Format("FormEraseCDRW: OK clicked, state {0}, controller {1}", eraseState, BurnController != null ? "set" : "missing"));
             if (BurnController != null && eraseState == App.Startup.EraseState.Idle)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format("FormEraseCDRW: starting erase, verify {0}, test {1}", ckbEraseVerify.Checked, ckbTestErase.Checked));
                 if (!BurnController.burner.Erase(ckbEraseVerify.Checked, ckbTestErase.Checked))
                 {
+                    System.Diagnostics.Trace.WriteLine("FormEraseCDRW: Erase refused to start");
                     BurnController.ShowLastError();
                 }
                 else
                 {
+                    eraseTimer.Reset();
+                    eraseTimer.Start();
                     eraseState = App.Startup.EraseState.Erasing;
                     btnOk.Enabled = false;
                     btnCancel.Enabled = false;
